New layers can only go on top of a map's stack. To put a layer lower down, for example a ground layer under existing objects, it has to be added and then moved one step at a time. Each step raises its own change and redraw notifications. Maps should accept a new layer at a chosen position in the stack in one operation, and the map should still watch that layer for changes.

Today AddLayer subscribes layer_PropertyChanged to the layer and appends it with layers.Add, so the new layer becomes the top of the stack. It then raises PropertyChanged with "LayerAdded" and asks for a redraw. One way to get a layer lower in the stack is to call ReorderLayer repeatedly. Each call moves the layer one place toward index 0 and raises "LayerOrder" and RedrawNeeded again. For a map with several layers, that means a burst of notifications and re-renders just to place one layer.

I want an InsertLayer(index, layer) method beside AddLayer. It does the same wiring as AddLayer: it subscribes layer_PropertyChanged so Alpha and Visible changes still trigger redraws, then raises "LayerAdded" and RedrawNeeded. The difference is that it uses layers.Insert at the given position. Reusing the "LayerAdded" property name keeps existing PropertyChanged listeners working without knowing about the new method. I considered making AddLayer forward to the new method, but that would make AddLayer start setting the changed flag, and I would rather leave AddLayer's behaviour exactly as it is.

Unlike appending, inserting shifts every layer above the insertion point up by one. The cached combined picture therefore no longer matches the stack even if no layer reports Changed. So InsertLayer sets changed = true, the same way ReorderLayer and SwapLayers do after changing the order. The active layer is held as a reference, so it stays the same layer.

For out-of-range positions I clamp instead of ignoring the call the way SwapLayers does. A negative index goes to 0, the bottom. An index past layers.Count goes to the end, which behaves like AddLayer. Silently dropping a layer the caller meant to add seems worse than putting it at the nearest end. A null layer returns early, matching AddLayer. The file header describes which methods hook layers up to layer_PropertyChanged and currently names only AddLayer, so that comment needs to mention InsertLayer too.

Examples: with layers [A, B], InsertLayer(1, C) gives [A, C, B], and C is drawn over A and under B. Today the same result needs AddLayer(C) to get [A, B, C], then ReorderLayer(C, true), which means two "LayerAdded"/"LayerOrder" notifications and two redraw requests. InsertLayer(7, C) on [A, B] gives [A, B, C], and InsertLayer(-2, C) gives [C, A, B]. A test should cover these resulting orders and check that null is ignored. It should also check that changing the inserted layer's Alpha still raises RedrawNeeded, and that GetBitmap re-renders after an insert instead of returning the cached bitmap.

@@ -1,7 +1,8 @@
 /*
  * Holds a map's ordered stack of layers, its world coordinates, a list of selectable rectangles
  * and the active layer, and combines the visible layers into one bitmap. Layers added through
- * AddLayer are watched by layer_PropertyChanged. It passes on every layer change and asks for a
+ * AddLayer, which puts them on top, or InsertLayer, which puts them at a chosen position, are
+ * watched by layer_PropertyChanged. It passes on every layer change and asks for a
  * redraw when a layer's Alpha or Visible changes, while the methods that change the stack raise
  * PropertyChanged and RedrawNeeded themselves. GetBitmap caches the combined picture in mapBitmap
  * and draws it again only when the map or a layer reports Changed, or when a different region is
@@ -437,6 +438,31 @@
 			layer.PropertyChanged += new PropertyChangedEventHandler(this.layer_PropertyChanged);
 			layers.Add(layer);
 			UpdatedProperty("LayerAdded");
+			if (RedrawNeededEvent != null)
+				RedrawNeededEvent(this, null);
+		}
+
+		/// <summary>
+		/// Inserts a layer into the stack at the given position and listens to its property changes.
+		/// </summary>
+		/// <param name="index">Position in the stack; 0 is the bottom. Values outside the list are
+		/// clamped to the nearest end.</param>
+		/// <param name="layer">Layer to insert.</param>
+		public void InsertLayer(int index, Layer layer)
+		{
+			if (layer == null) return;
+			// Out-of-range positions go to the nearest end, so a count or larger appends like
+			// AddLayer and a negative value puts the layer at the bottom.
+			if (index < 0)
+				index = 0;
+			else if (index > layers.Count)
+				index = layers.Count;
+			layer.PropertyChanged += new PropertyChangedEventHandler(this.layer_PropertyChanged);
+			layers.Insert(index, layer);
+			UpdatedProperty("LayerAdded");
+			// The layers above the new one move up one position, so the cached picture no longer
+			// matches the stack.
+			changed = true;
 			if (RedrawNeededEvent != null)
 				RedrawNeededEvent(this, null);
 		}
